The ready-made material states offer only two depth behaviours: opaque draws test and write depth, and alpha-blended draws do neither. Smoke, glass or glow placed behind a wall therefore shows through it, unless the caller copies a state and sets a depth property by hand. There is also no ready-made state for the additive, premultiplied, screen and subtract blends. Please make it possible to choose depth testing and depth writing separately when building a state, and provide ready-made states for every blended mode that solid geometry hides. Existing states and constructor calls must keep their current results.

MaterialStates carries two depth switches, depthTestEnabled and depthWriteEnabled, but its only constructor with parameters sets them from a single depthEnabled flag. Two of the four combinations are therefore out of reach at construction. The one that matters most is test on and write off, which is the usual setting for transparent surfaces: solid objects in front should hide them, while they should not block whatever is drawn after them.

The presets show the gap plainly. Opaque takes the default and ends up with both switches on. Alpha passes false and ends up with both off. A material using Alpha is drawn without looking at the depth buffer, so a pane of glass behind a wall is painted over the wall if it is drawn later. That is right for an overlay and wrong for something standing in a scene.

Passing true instead does not help. new MaterialStates(BlendMode.Alpha, true) gives a depth test of true and a depth write of true, so the glass is hidden by the wall, but it also stamps its own depth. A second transparent surface behind it, drawn afterwards, then fails an ordinary nearer-wins test and vanishes where it should have blended. Neither value of the flag yields the wanted state.

There is a way out today, and the constructor comment names it: set DepthTestEnabled or DepthWriteEnabled afterwards. For a preset that means copying it into a local, assigning the property and using the local, because a static readonly struct field cannot be modified in place. This works, but it takes several statements for what is arguably the commonest transparent setup, and it is easy to overlook.

So I add a constructor that takes depthTest and depthWrite as two parameters. With BlendMode.Alpha, true, false and CullClockwise it stores a test of true and a write of false, which the single flag cannot express. With false and false and the same blend and culling it stores exactly what the Alpha preset holds now. It validates nothing, since the two properties already let any combination through, and refusing write without test only here would be inconsistent.

The existing constructor keeps its signature and its defaults and passes depthEnabled for both new parameters. For new MaterialStates(BlendMode.Opaque) the flag defaults to true, so both switches are still true and culling is still CullClockwise. For false both are still false. Having one body do the assignments keeps the two constructors from drifting apart.

I make all four parameters of the new constructor required. If cullMode were optional there as well, a call with three arguments would have two constructors to consider, and an untyped default literal in third place could become ambiguous. With four required parameters, every call that compiles today still has just the one candidate it has now, and only a call with four arguments reaches the new one. The price is that the presets spell out the culling mode, which is acceptable.

I consider an enum with values such as none, read and read-write. It would read a little better at the call site, but the struct already describes depth with two booleans and exposes two boolean properties. A third vocabulary for the same two bits would need a mapping and would leave people wondering which one to use. Two parameters that match the two properties are the smaller idea.

Changing Alpha itself to test depth is tempting, since it would fix scenes without anyone touching them. It would also change every overlay or interface element that probably relies on Alpha being drawn on top regardless of depth. That is a visible difference nobody asked for, so Alpha stays as it is and the depth-testing version gets its own name.

For the presets I add AlphaDepthRead, AdditiveDepthRead, PremultipliedDepthRead, ScreenDepthRead and SubtractDepthRead. The suffix says what they do with the depth buffer, and the prefix is the name of the blend preset each one uses. They all cull clockwise faces, as Opaque and Alpha do, so moving a material from Alpha to AlphaDepthRead changes only the depth test. I leave out an opaque variant, because an unblended surface that does not write depth is a special case better built by hand.

The depth function deserves a thought, because turning the test on makes it matter. The constructor leaves it at its zero value, together with stencil and polygon mode, and the new constructor does the same by chaining to this(). Opaque already draws with the test on and that same zero value, so the new presets compare depth the way Opaque does. What the zero member means to the renderer still has to be checked, but if it is good enough for Opaque it is good enough here.

Memory layout is another thing to be careful about, since a struct like this is probably handed to native code as it stands. The new presets are static fields and the constructor adds no instance field, so the size and order of the instance data do not move. That is a further reason to prefer this over storing a new depth setting in the struct.

Several comments need attention. The one on the constructor says that having only one switch on requires setting a property afterwards, which stops being the whole truth, so it now points to the constructor with separate switches. The two depth properties gain a short description of what each switch does to a draw, and the struct summary says which combination suits which geometry. The text on the presets also warns that blended surfaces do not sort themselves: with write off, overlapping ones still have to be drawn in a sensible order.

A test inside the type's reach should pin four things. The old constructor with true and with false gives equal switches, both on or both off. The new one with true and false gives test on and write off, and with false and true the reverse, which catches swapped parameters. Each DepthRead preset carries the factors of its namesake blend, with SubtractDepthRead also keeping its blend function. Opaque and Alpha hold the same values as before. As the properties have setters only and the fields are private, such a test probably needs reflection, or a rendered scene with a solid quad in front of a blended one.

@@ -219,7 +219,9 @@
 
     /// <summary>
     /// Full fixed-function state for a material: blend, stencil, culling, depth and polygon fill,
-    /// each set independently through write-only properties.
+    /// each set independently through write-only properties. Depth test and depth write are separate
+    /// switches: opaque geometry normally wants both, while blended geometry in a scene normally
+    /// wants the test alone, so that solid objects hide it but it hides nothing drawn after it.
     /// </summary>
     public struct MaterialStates
 	{
@@ -232,17 +234,32 @@
         private PolygonMode polygonMode;
 
         /// <summary>
-        /// Chains to this() so every field starts at zero before the given ones are set; stencil,
-        /// depth function and polygon mode therefore keep their zero values. One flag drives both
-        /// depth test and depth write, so to have only one of them on, set DepthTestEnabled or
+        /// One flag drives both depth test and depth write. To have only one of them on, use the
+        /// constructor that takes the two switches separately, or set DepthTestEnabled or
         /// DepthWriteEnabled afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-		public MaterialStates(BlendMode blendMode, bool depthEnabled = true, CullMode cullMode = Engine.CullMode.CullClockwise) : this()
+		public MaterialStates(BlendMode blendMode, bool depthEnabled = true, CullMode cullMode = Engine.CullMode.CullClockwise)
+			: this(blendMode, depthEnabled, depthEnabled, cullMode)
+		{
+		}
+
+        /// <summary>
+        /// Takes depth test and depth write separately. Chains to this() so every field starts at
+        /// zero before the given ones are set; stencil, depth function and polygon mode therefore
+        /// keep their zero values. No parameter is optional, so calls with up to three arguments
+        /// always mean the constructor with the single depth flag.
+        /// </summary>
+        /// <param name="blendMode">How the new colour is combined with the existing one.</param>
+        /// <param name="depthTest">Whether nearer geometry already drawn hides this draw.</param>
+        /// <param name="depthWrite">Whether this draw records its own depth.</param>
+        /// <param name="cullMode">Which faces are skipped.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public MaterialStates(BlendMode blendMode, bool depthTest, bool depthWrite, CullMode cullMode) : this()
 		{
 			this.blendMode = blendMode;
-			depthTestEnabled = depthEnabled;
-			depthWriteEnabled = depthEnabled;
+			depthTestEnabled = depthTest;
+			depthWriteEnabled = depthWrite;
 			this.cullMode = cullMode;
 		}
 		 
@@ -273,6 +290,10 @@
 			 }
 		} 
 
+		/// <summary>
+		/// When on, the draw is compared with the depth already stored, using DepthFunction, and is
+		/// hidden where the comparison fails. When off, it covers whatever was drawn before it.
+		/// </summary>
 		public bool DepthTestEnabled
 		{
 			 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -282,6 +303,10 @@
 			 }
 		} 
 
+		/// <summary>
+		/// When on, the draw stores its own depth and can hide later draws that test against it.
+		/// Blended surfaces usually leave this off, so that others behind them still show through.
+		/// </summary>
 		public bool DepthWriteEnabled
 		{
 			 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -312,19 +337,55 @@
         #region Default constants
         public static readonly MaterialStates Opaque;
         
+        /// <summary>
+        /// Alpha blending that ignores depth altogether, as overlays need; for transparent objects
+        /// standing in a scene use AlphaDepthRead.
+        /// </summary>
         public static readonly MaterialStates Alpha;
+
+        /// <summary>
+        /// BlendMode.Alpha with depth test on and depth write off: solid geometry hides it.
+        /// </summary>
+        public static readonly MaterialStates AlphaDepthRead;
+
+        /// <summary>
+        /// BlendMode.Additive with depth test on and depth write off.
+        /// </summary>
+        public static readonly MaterialStates AdditiveDepthRead;
+
+        /// <summary>
+        /// BlendMode.Premultiplied with depth test on and depth write off.
+        /// </summary>
+        public static readonly MaterialStates PremultipliedDepthRead;
+
+        /// <summary>
+        /// BlendMode.Screen with depth test on and depth write off.
+        /// </summary>
+        public static readonly MaterialStates ScreenDepthRead;
+
+        /// <summary>
+        /// BlendMode.Subtract with depth test on and depth write off.
+        /// </summary>
+        public static readonly MaterialStates SubtractDepthRead;
         #endregion Default constants
 
         /// <summary>
         /// Opaque draws with depth test and depth write on and clockwise culling; Alpha passes
         /// false, so blended geometry neither tests nor writes depth, and it still culls clockwise
-        /// faces.
+        /// faces. The DepthRead presets test depth without writing it and cull the same way. Since
+        /// they store no depth, overlapping blended surfaces do not sort themselves and still have
+        /// to be drawn in a suitable order, after the opaque geometry.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static MaterialStates()
         {
             Opaque = new MaterialStates(BlendMode.Opaque);
             Alpha = new MaterialStates(BlendMode.Alpha, false);
+            AlphaDepthRead = new MaterialStates(BlendMode.Alpha, true, false, Engine.CullMode.CullClockwise);
+            AdditiveDepthRead = new MaterialStates(BlendMode.Additive, true, false, Engine.CullMode.CullClockwise);
+            PremultipliedDepthRead = new MaterialStates(BlendMode.Premultiplied, true, false, Engine.CullMode.CullClockwise);
+            ScreenDepthRead = new MaterialStates(BlendMode.Screen, true, false, Engine.CullMode.CullClockwise);
+            SubtractDepthRead = new MaterialStates(BlendMode.Subtract, true, false, Engine.CullMode.CullClockwise);
         }
 	} // MaterialStates
 
